Commands, mediators and proxies can only set a notification's type by also supplying a body. When there is no payload, the author must pass an empty placeholder, and a type written as the second argument is quietly delivered as the body. Actors should be able to send a notification with just a name and a type. Existing calls, including those passing a string body, must behave exactly as today.

The type of a notification can be given in only one place today: the last parameter of `SendNotification(string notificationName, object body, string type)`. An actor with a type and no payload therefore has to write null in the middle. The obvious shortcut is worse, because the two-argument form takes an `object body`. A string fits there, so the compiler accepts a type in that slot and the facade receives it as the body. `MacroCommand`, `SimpleCommand`, `Mediator` and `Proxy` all inherit from `Notifier`, so the gap is best closed once, in this class.

The natural-looking answer is another `SendNotification` overload taking two strings, but I rule it out. Overload resolution prefers `string` over `object` for a string argument, so every existing call that passes a string body would change meaning on recompilation: its text would move from the body to the type. That breaks callers without any error. A distinct name, `SendTypedNotification`, leaves the existing overloads and their resolution alone and shows the intent at the call site.

Take `SendNotification("itemSaved", "warning")`. Under the present lines it reaches `m_facade.SendNotification` with name "itemSaved" and body "warning", and no type is passed. It does exactly the same afterwards, which is right for anyone who means "warning" as a payload. `SendTypedNotification("itemSaved", "warning")` has no counterpart now; with the new method it reaches the facade as name "itemSaved", body null and type "warning". That is what `SendNotification("itemSaved", null, "warning")` already produces, so receivers see no new kind of notification.

I route the new method through this class's own three-argument overload and not straight to `m_facade`. That overload is virtual, so a subclass may override it to adjust or filter what it sends, and a typed notification that went around the override would be a surprise. The new method is virtual too, like the other three. I add no check on the type: null is simply forwarded, as the three-argument form forwards it now. The two-argument overload also deserves a remark that a string given there is always the body, since that is where the mistake happens and where a reader looks for the alternative. `INotifier` stays as it is, so code holding only the interface keeps using the three-argument form; widening the interface would force every other implementer to follow.

A test should pin down three things. A typed send should arrive with the given name and type and a null body. A two-argument call with a string should still deliver that string as the body, which guards against someone later adding the tempting overload. Finally, a subclass overriding the three-argument form should see a typed send pass through its override, with null for the body.

@@ -44,6 +44,10 @@
       /// </summary>
       /// <param name="notificationName">the name of the <c>INotiification</c> to send</param>
       /// <param name="body">the body of the <c>INotiification</c> to send</param>
+      /// <remarks>
+      /// The second argument is always the body, even when it is a string. To send a type
+      /// without a body, use <c>SendTypedNotification</c>.
+      /// </remarks>
       public virtual void SendNotification(string notificationName, object body)
       {
          m_facade.SendNotification(notificationName, body) ;
@@ -60,6 +64,23 @@
          m_facade.SendNotification(notificationName, body, type) ;
       }
 
+      /// <summary>
+      /// Send a <c>INotification</c> that has a type but no body.
+      /// </summary>
+      /// <remarks>
+      /// <para>This is not an overload of <c>SendNotification</c>, because a call that passes a string as the body would then be taken as passing a type.</para>
+      /// 
+      /// <para>The body of the <c>INotification</c> is <c>null</c>.</para>
+      /// </remarks>
+      /// <param name="notificationName">the name of the <c>INotification</c> to send</param>
+      /// <param name="type">the type of the <c>INotification</c> to send</param>
+      public virtual void SendTypedNotification(string notificationName, string type)
+      {
+         // Goes through the overload above, not straight to the facade, so a subclass that
+         // overrides it also handles typed notifications.
+         SendNotification(notificationName, null, type) ;
+      }
+
 
       /// <summary>
       /// The <c>Facade</c> instance.
